The debug movement buttons keep track of the held direction as a bare number from 1 to 6. The "no movement" state is spelled two ways: 0 at startup and -1 after a release. Update then runs a six-way if/else chain to turn that number back into an axis and a sign. Reading or extending this means checking the code table in the comment against every branch. The held button should directly describe the way it moves. Movement, speed, release and the position readouts must behave exactly as they do now.

Today each OnDown handler writes a number into the private keyId field: 1 for forward, 2 for back, 3 for left, 4 for right, 5 for up and 6 for down. OnUp writes -1, while the field starts at 0. Every frame, Update compares keyId against each of the six values in turn. The matching branch calls fpc.Translate with one component set to speed * Time.deltaTime or its negation and the other two set to zero. The summary on the field documents the numeric table, and the header comment names the keyId code, because the numbers mean nothing on their own.

The numbers are only an indirect encoding of a direction. Every handler really means "move along this local axis", and every Update branch decodes that back into a vector by hand. The two "idle" values, 0 and -1, work only because neither matches a branch. Nothing in the type says so. Keeping the table in step across the comment, six handlers and six branches invites a mismatch, such as a sign flipped in one branch, that nobody would notice while reading any single place.

The clearer idiom is to store the direction itself. I replace keyId with a Vector3 field named moveDirection, initialised to Vector3.zero. Each handler assigns the matching Unity constant: Vector3.forward, Vector3.back, Vector3.left, Vector3.right, Vector3.up or Vector3.down. OnUp resets the field to Vector3.zero. Update then needs a single branch. When moveDirection is not zero, it calls fpc.Translate(moveDirection * speed * Time.deltaTime). The handlers now read as what they do, and the idle state has one spelling.

I also considered an enum with seven members. That would name the states, but Update would still need a switch that maps each member to an axis and a sign, so the decoding would stay. The vector removes the decoding entirely, because Unity already has the six unit directions this class needs. A lookup array indexed by keyId would keep the magic numbers and add an off-by-one hazard. The vector is the one choice that makes the stored value and the applied motion the same thing.

Behaviour has to stay identical, so I check the arithmetic. Translate with three floats and Translate with a Vector3 both default to Space.Self. The comment about fpc's own axes therefore stays true, and I keep it above the single call. Take a forward press and a frame where Time.deltaTime is 0.02. The current code calls Translate(0, 0, 4 * 0.02), which moves fpc 0.08 along its local z. The new code multiplies (0, 0, 1) by 4 and then by 0.02, which gives (0, 0, 0.08). A left press gives Translate(-0.08, 0, 0) now, and (-1, 0, 0) * 4 * 0.02 = (-0.08, 0, 0) after the change. Multiplying by 1 or -1 is exact in floating point, so no rounding difference appears.

The idle cases map cleanly. Before any press, keyId is 0 and no branch runs. Now moveDirection is Vector3.zero and the guard skips the Translate call. After a release, keyId was -1 with no branch, and now it is zero again. Vector3 inequality is an approximate comparison, but the only values stored are exact zero and unit vectors, so the guard cannot misfire. Translating by zero would be harmless anyway. I keep the guard so the idle frame is visibly a no-op, matching the old chain.

The time button is subscribed to OnUp as well. Releasing it therefore clears any held direction, exactly as setting -1 did before. Its OnDown handler never touched keyId and does not touch moveDirection either. OnEnable and OnDisable subscribe the same handler methods under the same names, so they need no change. keyId was private, and I find no other code that refers to it, so renaming the field breaks nothing outside the class. The public inspector fields are untouched, so scenes that wire up the buttons, the transform and the text meshes keep working.

Two comments have to follow the new field. The header currently says OnDown stores a keyId code and OnUp clears it to -1. I reword it to say each OnDown stores the local direction its button moves in, and OnUp resets it to zero. The field's summary drops the 0/-1 and 1–6 table and describes the vector in fpc's local space instead. It keeps the remark that only one direction is held at a time and the latest press wins, because that is still true: each handler overwrites the field.

The position readouts at the end of Update stay as they are. They still read fpc.position after the translation, so the height, horizontal and depth texts show the same values frame by frame. speed stays at 4f and is still applied once per frame, scaled by Time.deltaTime.

A test for this should press each of the six buttons in turn and advance one frame with a known deltaTime. It should assert that fpc moved by speed times deltaTime along the expected local axis with the expected sign, which catches a swapped constant such as back for forward. It should then assert that a release from any button, including the time button, leaves the position unchanged on the following frame. Finally, it should confirm that a second press while one is held replaces the direction rather than adding to it.

@@ -1,8 +1,8 @@
 /*
  * Moves the fpc transform with on-screen tk2d buttons and shows its world position. Each button's
- * OnDown stores a keyId code. While that code stays set, Update translates fpc along the matching
- * axis at speed units per second, and any OnUp clears it to -1. The time button instead advances
- * the DayNightCycle and shows the index it returns.
+ * OnDown stores the local direction it moves in. While that direction is non-zero, Update translates
+ * fpc along it at speed units per second, and any OnUp resets it to zero. The time button instead
+ * advances the DayNightCycle and shows the index it returns.
  */
 using UnityEngine;
 
@@ -25,10 +25,10 @@
 	public TextMesh txtDepth;
 
 	/// <summary>
-	/// 0 or -1 means no movement, and 1 to 6 select forward, back, left, right, up and down. Only
-	/// one direction is held at a time, so the latest press wins.
+	/// Direction in fpc's local space that the held button moves along, or Vector3.zero when
+	/// nothing is held. Only one direction is held at a time, so the latest press wins.
 	/// </summary>
-	int keyId = 0;
+	Vector3 moveDirection = Vector3.zero;
 
 	float speed = 4f;
 
@@ -68,50 +68,40 @@
 
 	#region EventHandler
 	void btnForwardDown () {
-		keyId = 1;
+		moveDirection = Vector3.forward;
 	}
 
 	void btnBackwardDown () {
-		keyId = 2;
+		moveDirection = Vector3.back;
 	}
 
 	void btnLeftDown () {
-		keyId = 3;
+		moveDirection = Vector3.left;
 	}
 
 	void btnRightDown () {
-		keyId = 4;
+		moveDirection = Vector3.right;
 	}
 
 	void btnUpDown () {
-		keyId = 5;
+		moveDirection = Vector3.up;
 	}
 	
 	void btnDownDown () {
-		keyId = 6;
+		moveDirection = Vector3.down;
 	}
 
 	void OnUp() {
-		keyId = -1;
+		moveDirection = Vector3.zero;
 	}
 	#endregion
 
 	// Update is called once per frame
 	void Update () {
-		if (keyId == 1) {
+		if (moveDirection != Vector3.zero) {
 			// Translate uses fpc's own axes, so forward follows its rotation. The readouts below
 			// show world position.
-			fpc.Translate(0f, 0f, speed * Time.deltaTime);
-		} else if (keyId == 2) {
-			fpc.Translate(0f, 0f, -speed * Time.deltaTime);
-		} else if (keyId == 3) {
-			fpc.Translate(-speed * Time.deltaTime, 0, 0);
-		} else if (keyId == 4) {
-			fpc.Translate(speed * Time.deltaTime, 0, 0);
-		} else if (keyId == 5) {
-			fpc.Translate(0, speed * Time.deltaTime, 0);
-		} else if (keyId == 6) {
-			fpc.Translate(0, -speed * Time.deltaTime, 0);
+			fpc.Translate(moveDirection * speed * Time.deltaTime);
 		}
 
 		txtHeight.text = "Height : " + fpc.position.y;
